When a write argument has whitespace between a number and its notation marker, the marker is lost and a different value can be written. On an integer parameter "50 %" is taken as the bare number 50, "0x 10" can end up as decimal 10, and "& 5" as plain 5.

A percent sign standing apart after a plain decimal number, and a 0x or & standing apart before its value, should mean the same as the attached spelling. That includes parameters without that notation: the value is skipped there, not written as a bare number. Other arguments keep their results.

The scan for ordinary parameters takes one word at a time from the trimmed argument. It asks createValueNotation which notation that word implies, and either tries that notation or, if there is none, hands the word to the raw notation and stops. The decision rests on a single word, so a marker only has an effect when it touches the number. Put a space in between and the scan sees two unrelated words.

The plainest case is "50 %" on an integer parameter. getFirstValue returns "50", which has no prefix, no suffix and no decimal separator, so createValueNotation returns null. The else branch then gives "50" to RawValueNotation and returns, and the "%" is never looked at. With "50%" the same input selects a percentage notation. One space therefore turns half of a range into the raw number 50, with no sign that anything went wrong.

The decimal form goes wrong in another way. For "12.5 %" on an integer parameter the first word is "12.5", and the doc comment says such a word gives a percentage notation with its flag set to true, while a "%" suffix gives false. The detached form thus reaches the notation in its decimal-point reading, where 12.5 probably stands for a factor and not for twelve and a half percent. On a double parameter "12.5" has no marker at all and goes to the raw notation.

Prefixes have the same gap. In "0x 10" the word "0x" selects the hex notation, but there are no digits to parse, so ParseString presumably throws. The empty catch swallows that, the word is dropped, and "10" comes up next as a bare word for the raw notation. The user means sixteen and gets ten. "& 5" on an integer parameter goes the same way and probably ends as a plain 5 where a reference is meant.

I want to solve this where the words are cut, not where the notation is chosen. If the scan produces "50%" from "50 %", then createValueNotation, the check against the parameter's ValueNotations and ParseString all receive exactly the text they already handle. The alternative is to pass the following word into createValueNotation and let it look ahead. That would leave the value string without its marker, and ParseString would still need the joined text, so both places would have to know about the gap.

Stripping whitespace around markers in the whole argument up front is shorter, but it is too blunt. An argument can hold several values, as the "50% 0x1F" example in the comment shows, and a blind replacement would glue together words that belong to different values. Working on one pair of words at a time lets me check that the two really belong together.

So I add getNextValue, which takes the first word, looks at the one after it, and returns either the single word or the two joined without whitespace. It also hands back the trimmed remainder. This matters because a joined value is shorter than the text it came from: the present Substring(valueString.Length) would cut "50 % 7" after three characters, leave "% 7" behind, and process the percent sign a second time. With the remainder coming from the same method that decides on joining, the two cannot disagree.

For the percent sign I join only when the next word is exactly "%", the parameter is an integer or double parameter, and the first word is a plain decimal number. Those are the two kinds for which createValueNotation knows a "%" suffix; any other kind would only see a raw word with a stray sign at its end. The number check accepts one leading sign, digits, and "." or ",". It keeps "0x1F %" as it is today: the x fails the check, so "0x1F" still goes to the hex notation alone. Exponent spellings such as "5e1 %" fail it too and stay as they are, which I accept for a narrow and readable rule.

For prefixes I join when the word is exactly "0x", in either case, or exactly "&" on an integer parameter, and the next word implies no notation of its own. That last condition protects arguments that work now. In "0x 0x1F" the lone prefix is skipped and the second word is parsed as hex; in "0x 50%" on an integer parameter the percentage is still found. Calling createValueNotation on the next word expresses this without a second list of markers.

One consequence is visible to callers and is intended. If an integer parameter lists no percentage notation, "50 %" now becomes "50%", is found unsupported, and is dropped, so the result is null where it is the raw 50 today. That is exactly what "50%" already gives. I prefer no value over a wrong one, and the same holds for "0x 10" on a parameter without hex. WriteParameterCommand passes its argument straight in and takes the result as the value to write; null is already a possible result of this method, but how the command reacts to it still has to be checked.

The raw fallback can use valueString directly instead of cutting the word again. A joined value always begins with "0x", begins with "&" on an integer parameter, or ends in "%" on an integer or double one, and createValueNotation has an answer for each of these. The else branch is therefore only reached with a single word, the same one getFirstValue gives it now.

The marker texts are now needed both for recognising an attached marker and for recognising a detached one, so I put them in three private constants and use them in createValueNotation as well. The comparisons there keep their form, including the current-culture, case-insensitive one for hex. The comments need care too: the one about the trailing Trim would be wrong once the trimming moves, and the header and the summary should say where joining happens.

Traced through the new lines, "50 % 7" on an integer parameter yields the word "50", a remainder "% 7" and a next word "%". The pair is joined to "50%" with "7" left over, and the percentage notation gets its turn. "0x 10" becomes "0x10" with nothing left, so the hex notation receives the whole number. By contrast "50 7" stays "50" with "7" behind it, and the raw notation gets "50" just as before.

Tests should pin the detached spelling against the attached one: "50 %" equals "50%", "12.5 %" equals "12.5%" on integer and double parameters, "0X 1F" equals "0X1F", and "& 5" equals "&5", with a tab as well as a space. They should also cover a parameter without the notation giving null, and the unchanged results for "0x1F %", "0x 0x1F" and "50 7". A lone "0x" or "%" at the end of the argument is worth a case too, since the scan must still terminate there.

@@ -4,7 +4,8 @@
  * notation after at most one leading separator is dropped. All other parameters are scanned word
  * by word. For each word, createValueNotation infers a notation from its prefix or suffix, and the
  * first word whose notation the parameter supports and can parse gives the result. getFirstValue
- * supplies the word boundaries.
+ * supplies the word boundaries. getNextValue joins a prefix or suffix that is separated from its
+ * number by whitespace, so "50 %" is read like "50%" and "0x 1F" like "0x1F".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public static class CommandParameterParser
     {
+        // Markers that select a notation. createValueNotation looks for them attached to a word,
+        // getNextValue looks for them standing alone next to the word they belong to.
+        private const string hexPrefix = "0x";
+        private const string referencePrefix = "&";
+        private const string percentSuffix = "%";
+
         public static object ParseDeviceParameterObjectValue(DeviceParameter deviceParameter, string commandParameter)
         {
             // A null argument gives null for every parameter kind.
@@ -55,13 +62,14 @@
             }
             else
             {
-                // Each pass looks at one word. Example for an integer parameter: "50% 0x1F" first
-                // tries a percentage notation on "50%". If the parameter does not support it, or
-                // parsing throws, "50%" is dropped and "0x1F" is tried with a hex notation.
+                // Each pass looks at one value, which is one word or a number joined with its
+                // detached marker. Example for an integer parameter: "50 % 0x1F" first tries a
+                // percentage notation on "50%". If the parameter does not support it, or parsing
+                // throws, "50 %" is dropped and "0x1F" is tried with a hex notation.
                 var commandParameterRest = commandParameter.Trim();
                 while(commandParameterRest != string.Empty)
                 {
-                    var valueString = getFirstValue(commandParameterRest);
+                    var valueString = getNextValue(deviceParameter, commandParameterRest, out var followingValues);
                     var valueNotation = createValueNotation(deviceParameter, valueString);
                     if(valueNotation != null)
                     {
@@ -73,9 +81,9 @@
                             }
                             catch { }
                         }
-                        // The trailing Trim keeps the remainder from starting with whitespace, so
-                        // the next word is non-empty and the loop always makes progress.
-                        commandParameterRest = commandParameterRest.Substring(valueString.Length).Trim();
+                        // getNextValue returns the remainder trimmed, so the next word is non-empty
+                        // and the loop always makes progress.
+                        commandParameterRest = followingValues;
                     }
                     else
                     {
@@ -83,7 +91,7 @@
                         // the raw notation, and any exception gives null.
                         try
                         {
-                            return deviceParameter.ValueNotations.OfType<RawValueNotation>().First().ParseString(getFirstValue(commandParameterRest));
+                            return deviceParameter.ValueNotations.OfType<RawValueNotation>().First().ParseString(valueString);
                         }
                         catch
                         {
@@ -103,21 +111,22 @@
         /// a percentage notation. That percentage notation is the fraction form when the parameter
         /// lists one, with the flag false for "%" and true for a decimal point. Double parameters
         /// map only "%". Every other word gives null. Example: "12.5" on an integer parameter gives
-        /// PercentageValueNotation(..., true).
+        /// PercentageValueNotation(..., true). Only attached markers count here; getNextValue has
+        /// already joined the detached ones.
         /// </summary>
         private static IValueNotation createValueNotation(DeviceParameter deviceParameter, string stringValue)
         {
-            if(stringValue.StartsWith("0x", System.StringComparison.CurrentCultureIgnoreCase))
+            if(stringValue.StartsWith(hexPrefix, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 return new HexValueNotation(deviceParameter);
             }
             else if(deviceParameter is IntegerDeviceParameter integerDeviceParameter)
             {
-                if(stringValue.StartsWith("&"))
+                if(stringValue.StartsWith(referencePrefix))
                 {
                     return new ReferenceValueNotation(deviceParameter as IntegerDeviceParameter);
                 }
-                else if(stringValue.EndsWith("%"))
+                else if(stringValue.EndsWith(percentSuffix))
                 {
                     if(deviceParameter?.ValueNotations.Any(x => x is FractionPercentageValueNotation) == true)
                     {
@@ -136,7 +145,7 @@
             }
             else if(deviceParameter is DoubleDeviceParameter doubleDeviceParameter)
             {
-                if(stringValue.EndsWith("%"))
+                if(stringValue.EndsWith(percentSuffix))
                 {
                     return new PercentageValueNotation(deviceParameter as DoubleDeviceParameter, false);
                 }
@@ -165,5 +174,64 @@
             }
             return commandParameter.Substring(0, indexOfSpace);
         }
+
+        /// <summary>
+        /// Returns the next value of a trimmed, non-empty text and puts the trimmed text behind it
+        /// into rest. The value is one word, or two words joined without whitespace when one of them
+        /// is the detached marker of the other. Examples for an integer parameter: "50 % 7" gives
+        /// "50%" with the rest "7", and "50 7" gives "50" with the rest "7".
+        /// </summary>
+        private static string getNextValue(DeviceParameter deviceParameter, string commandParameter, out string rest)
+        {
+            var word = getFirstValue(commandParameter);
+            rest = commandParameter.Substring(word.Length).Trim();
+            if(rest == string.Empty)
+            {
+                return word;
+            }
+            var nextWord = getFirstValue(rest);
+            if(isDetachedPrefix(deviceParameter, word, nextWord) || isDetachedPercentSign(deviceParameter, word, nextWord))
+            {
+                rest = rest.Substring(nextWord.Length).Trim();
+                return word + nextWord;
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// True when word is only a "0x", or only a "&amp;" for an integer parameter, and nextWord is
+        /// the value it belongs to. A nextWord with a notation of its own is left alone, so
+        /// "0x 0x1F" is still read as two words.
+        /// </summary>
+        private static bool isDetachedPrefix(DeviceParameter deviceParameter, string word, string nextWord)
+        {
+            var isPrefix = word.Equals(hexPrefix, System.StringComparison.CurrentCultureIgnoreCase)
+                || (deviceParameter is IntegerDeviceParameter && word == referencePrefix);
+            return isPrefix && createValueNotation(deviceParameter, nextWord) == null;
+        }
+
+        /// <summary>
+        /// True when nextWord is only a "%" that belongs to the decimal number in word. Only integer
+        /// and double parameters know a "%" suffix.
+        /// </summary>
+        private static bool isDetachedPercentSign(DeviceParameter deviceParameter, string word, string nextWord)
+        {
+            if(nextWord != percentSuffix)
+            {
+                return false;
+            }
+            return (deviceParameter is IntegerDeviceParameter || deviceParameter is DoubleDeviceParameter) && isDecimalNumber(word);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign followed by digits, "." and ",", with at least one digit.
+        /// "-12.5" is accepted, "0x1F" and "50%" are not.
+        /// </summary>
+        private static bool isDecimalNumber(string word)
+        {
+            var number = word[0] == '-' || word[0] == '+' ? word.Substring(1) : word;
+            return number.Any(c => c >= '0' && c <= '9')
+                && number.All(c => (c >= '0' && c <= '9') || c == '.' || c == ',');
+        }
     }
 }
